The stocktaking screens do not treat failed inventory API calls alike. A failed grid read or a failed load of the stocktaking being edited comes back as an error, but a failed store, item card or item unit lookup is swallowed, and the details screen ignores even a failed load of the stocktaking itself. Users then see a screen with empty lists or no data and no hint why. Any failed call on these screens should answer with the API's own message and status. A lookup that succeeds with nothing in it, stores included, should still give an empty list.

The header comment says that a failed API response becomes an error result through ResponseFailedMessage. The actions keep that promise only in part. Both grid reads check IsSucceded, and so do the branch of Save that loads an existing stocktaking, the posted Save and Delete. Index, the lookup loading in Save(int?) and the whole of Details do not look at IsSucceded at all.

The lookups are the quieter half of the problem. The item card and item unit responses go through a null fallback, so whatever went wrong, the view receives an empty collection. That fallback is right for a call that succeeds and has nothing to return, but it also hides a call that failed. The user gets a stocktaking form with no items or units behind it, which looks like missing master data and not like a broken call.

Index is slightly worse, because it has no fallback. It puts responseStoreList.Response straight into ViewBag.StoreList, so a failed call probably leaves null there. What the view does with null still has to be checked, but at best it shows no stores, and a store is what the item grid needs before it can read anything.

Details is the plainest gap. It fetches the stocktaking, takes response.Response without a check, goes on to load both lookups and then renders. If the first call fails, the model is probably null and the view has to cope with it. Save(int?) makes the same GetStocktaking call and stops on failure, so the two actions disagree about the same situation.

Take a concrete case: Details is called with id 7, and GetStocktaking answers with IsSucceded false, the message "Stocktaking not found" and a not-found status. Under the present lines the message and status are dropped, two more API calls are made, and the view is rendered with whatever Response holds. Under the new lines the action returns at once with ResponseFailedMessage built from that message and that status, and neither lookup is requested.

A second case: Save is opened without an id, GetItemCard succeeds with 40 cards, and GetItemUnit fails with the message "Unit service unavailable". Today ViewBag.ItemCard holds the 40 cards, ViewBag.ItemUnit becomes an empty list if Response is null, and the form opens. With the change the form does not open and the answer carries "Unit service unavailable". If GetItemUnit instead succeeds with a null Response, the form still opens with an empty unit list, as it does now.

I could simply add an if block after every call. That would put more copies of the same ResponseFailedMessage line into a class that already repeats it in every action that checks, and with this repetition it is easy for a call to be missed. I prefer one private method, FailedResult, that takes any WebApiResponse and builds the error result, and I send the existing checks through it too. The grid reads then give the same answers as before.

For lookups I want the two outcomes kept apart in one place. FillLookup returns the error result when the call failed. Otherwise it stores the list, or an empty one in place of null, under the given ViewData key and returns null. ViewBag is a dynamic view over ViewData, so a view reading ViewBag.ItemCard finds the same value as before. Returning null for "nothing went wrong" is a small convention, but it lets an action hand the error back directly, and I state it in the method's summary.

LoadItemLookups sits on top of that, because Save(int?) and Details need the same pair of lists. It asks for item cards first and units second, the order both actions use today, and does not ask for units once the cards have failed. I keep the calls sequential. Running them together would be a different change, and it would bring up the question of which of two errors to report.

I considered opening the screen anyway with a warning. That needs work in the views and a text for the warning, and it still lets someone start a stocktaking without items or units. Save(int?) already refuses to open when the stocktaking cannot be loaded, so refusing for a failed lookup follows a rule this controller has, and the user gets the API's own explanation.

The posted Save and Delete already answer failures correctly, but each spells out the same pair of outcomes, and the posted Save does it twice in two different styles. I fold them into WriteResult, which takes the response and the success message. In Save the choice between EditStocktaking and AddStocktaking still rests on whether StocktakingMasterCode is null, and both calls receive the same arguments. Success still gives true with SaveSuccess or DeleteSuccess, and because the calls stay inside the try blocks, exceptions are caught as before.

Delete treats IsSucceded as the only sign of success and does not look at the bool in Response. That may or may not be what the API intends, but it is a separate question, so WriteResult keeps to IsSucceded as well. In the same way, I leave a successful GetStocktaking with a null Response alone: it is not a failed call, and the API gives no message to pass on.

One risk deserves a check before release. If the API reports an empty lookup as a failure, for instance with a not-found status, a screen that opens today with an empty list would now show an error. Most likely an empty table comes back as a successful empty list, but this should be confirmed for stores, cards and units. Details is also fetched by AJAX, so the script that places the partial view probably needs a look, to see how it presents an error result in place of markup.

Tests can use a fake IApiInventoryService. They should pin down that Index, Save(int?) and Details return the error result, not a view, when each of their calls fails in turn, and that Details requests no lookups after a failed stocktaking. They should also cover a successful null Response giving an empty list for all three lookups, including ViewBag.StoreList, which gets null today. For the posted Save, one case with a code and one without should confirm that only EditStocktaking or only AddStocktaking is called, and that a failure in either reaches ResponseFailedMessage.

@@ -2,8 +2,9 @@
  * Serves the stocktaking screens: it loads lookup lists into ViewBag, feeds Kendo grids with
  * stocktaking master rows and per-store item rows, and sends adds, edits and deletes to the
  * inventory API. Every action goes through the injected IApiInventoryService, and the controller
- * keeps no other state. A failed API response becomes an error result through
- * ResponseFailedMessage, which receives the API's message and status code. Save and Delete also
+ * keeps no other state. A failed API response, lookups included, becomes an error result through
+ * FailedResult, which hands the API's message and status code to ResponseFailedMessage. No screen
+ * is opened when a call it depends on has failed. Save and Delete also
  * catch unexpected exceptions, log them, and answer with a generic error payload instead of
  * throwing.
  */
@@ -44,10 +45,15 @@
         public async Task<ActionResult> Index()
         {
             // The store list reaches the view only through ViewBag.StoreList. The view itself gets
-            // no model.
+            // no model, and it is not opened when the list could not be loaded.
             WebApiResponse<IList<StoreModel>> responseStoreList = await _apiInventoryService.GetStore();
 
-            ViewBag.StoreList = responseStoreList.Response;
+            ActionResult failedLookup = FillLookup(responseStoreList, "StoreList");
+
+            if (failedLookup != null)
+            {
+                return failedLookup;
+            }
 
             return View();
         }
@@ -62,7 +68,7 @@
 
             if (searchResponse.IsSucceded == false)
             {
-                return ResponseFailedMessage<InventoryCommonRes>(searchResponse.Message, searchResponse.StatusCode);
+                return FailedResult(searchResponse);
             }
 
             var dsResult = ConvertPagingResultToDataSourceResult(searchResponse.Response);
@@ -90,7 +96,7 @@
 
             if (searchResponse.IsSucceded == false)
             {
-                return ResponseFailedMessage<InventoryCommonRes>(searchResponse.Message, searchResponse.StatusCode);
+                return FailedResult(searchResponse);
             }
 
             // Unlike the master read, the API returns the whole item list here. Kendo's
@@ -112,7 +118,7 @@
 
                 if (response.IsSucceded == false)
                 {
-                    return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
+                    return FailedResult(response);
                 }
 
                 model = response.Response;
@@ -123,13 +129,14 @@
                 model.StocktakingDate = GetClientDateTime(DateTime.Now);
             }
 
-            WebApiResponse<IList<ItemCardModel>> itemCard = await _apiInventoryService.GetItemCard();
-            // A null response is replaced with an empty list, so the view always receives a
-            // collection. The same fallback is used for item units below.
-            ViewBag.ItemCard = itemCard.Response ?? new List<ItemCardModel>();
-
-            WebApiResponse<IList<ItemUnitModel>> itemUnit = await _apiInventoryService.GetItemUnit();
-            ViewBag.ItemUnit = itemUnit.Response ?? new List<ItemUnitModel>();
+            // The form is of no use without items and units, so a failed lookup is answered with
+            // its error, just like a stocktaking that cannot be loaded.
+            ActionResult failedLookup = await LoadItemLookups();
+
+            if (failedLookup != null)
+            {
+                return failedLookup;
+            }
 
             return View(model);
         }
@@ -151,27 +158,13 @@
                 // client are never forwarded to the API.
                 model.Audit = null;
 
-                // A non-null StocktakingMasterCode selects the edit path, which always returns.
-                // Only a model without a code falls through to AddStocktaking.
-                if (model.StocktakingMasterCode != null) //Edit
-                {
-                    WebApiResponse<StocktakingMasterModel> response = await _apiInventoryService.EditStocktaking(model, model.StocktakingMasterCode);
-
-                    if (response.IsSucceded == true)
-                    {
-                        return Json(new AjaxReturnModel<bool, string>(true, ValidationMessageRes.SaveSuccess));
-                    }
-                    else
-                    {
-                        return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
-                    }
-                }
-
-                WebApiResponse<StocktakingMasterModel> _response = await _apiInventoryService.AddStocktaking(model);
-
-                // Success yields true with the save message. Failure passes the API's message and
-                // status code to ResponseFailedMessage.
-                return _response.IsSucceded ? Json(new AjaxReturnModel<bool, string>(true, ValidationMessageRes.SaveSuccess)) : ResponseFailedMessage<InventoryCommonRes>(_response.Message, _response.StatusCode);
+                // A non-null StocktakingMasterCode selects the edit call. Only a model without a
+                // code is sent to AddStocktaking.
+                WebApiResponse<StocktakingMasterModel> response = model.StocktakingMasterCode != null
+                    ? await _apiInventoryService.EditStocktaking(model, model.StocktakingMasterCode)
+                    : await _apiInventoryService.AddStocktaking(model);
+
+                return WriteResult(response, ValidationMessageRes.SaveSuccess);
             }
             catch (Exception ex)
             {
@@ -187,11 +180,10 @@
         {
             try
             {
-                // The outcome follows the same pattern as Save: a delete-success message when
-                // IsSucceded is true, otherwise ResponseFailedMessage.
+                // The outcome follows the same pattern as Save, with the delete message on success.
                 WebApiResponse<bool> response = await _apiInventoryService.RemoveStocktaking(id);
 
-                return response.IsSucceded ? Json(new AjaxReturnModel<bool, string>(true, ValidationMessageRes.DeleteSuccess)) : ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
+                return WriteResult(response, ValidationMessageRes.DeleteSuccess);
             }
             catch (Exception ex)
             {
@@ -204,17 +196,24 @@
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { SecurityPrivilege.StockTaking_View })]
         public async Task<ActionResult> Details(int id)
         {
-            // The same lookup loading as Save(int?) follows, so the details view receives item
-            // cards and units as well.
             WebApiResponse<StocktakingMasterModel> response = await _apiInventoryService.GetStocktaking(id);
 
+            // Without the stocktaking there is nothing to show, so the lookups are not requested.
+            if (response.IsSucceded == false)
+            {
+                return FailedResult(response);
+            }
+
             var model = response.Response;
 
-            WebApiResponse<IList<ItemCardModel>> itemCard = await _apiInventoryService.GetItemCard();
-            ViewBag.ItemCard = itemCard.Response ?? new List<ItemCardModel>();
-
-            WebApiResponse<IList<ItemUnitModel>> itemUnit = await _apiInventoryService.GetItemUnit();
-            ViewBag.ItemUnit = itemUnit.Response ?? new List<ItemUnitModel>();
+            // The same lookup loading as in Save(int?), so the details view receives item cards
+            // and units as well.
+            ActionResult failedLookup = await LoadItemLookups();
+
+            if (failedLookup != null)
+            {
+                return failedLookup;
+            }
 
             // An AJAX request receives a partial view without the layout. A normal request
             // receives the full page.
@@ -228,5 +227,64 @@
             }
         }
 
+        #region API responses
+        /// <summary>
+        /// Builds the error result for a failed API response from the API's message and status code.
+        /// </summary>
+        private ActionResult FailedResult<T>(WebApiResponse<T> response)
+        {
+            return ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Answers an add, edit or delete: true with the success message, or the error result.
+        /// </summary>
+        private ActionResult WriteResult<T>(WebApiResponse<T> response, string successMessage)
+        {
+            if (response.IsSucceded == false)
+            {
+                return FailedResult(response);
+            }
+
+            return Json(new AjaxReturnModel<bool, string>(true, successMessage));
+        }
+
+        /// <summary>
+        /// Stores a lookup list for the view under the given ViewBag name. Returns null when the
+        /// list is in place, or the error result to answer with when the API call failed.
+        /// </summary>
+        private ActionResult FillLookup<T>(WebApiResponse<IList<T>> response, string viewBagName)
+        {
+            if (response.IsSucceded == false)
+            {
+                return FailedResult(response);
+            }
+
+            // A successful call may still carry no list. The view always receives a collection.
+            ViewData[viewBagName] = response.Response ?? new List<T>();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the item cards and item units shared by the save and details screens. Returns
+        /// null when both are in place, or the error result of the first call that failed.
+        /// </summary>
+        private async Task<ActionResult> LoadItemLookups()
+        {
+            WebApiResponse<IList<ItemCardModel>> itemCard = await _apiInventoryService.GetItemCard();
+            ActionResult failedLookup = FillLookup(itemCard, "ItemCard");
+
+            if (failedLookup != null)
+            {
+                return failedLookup;
+            }
+
+            WebApiResponse<IList<ItemUnitModel>> itemUnit = await _apiInventoryService.GetItemUnit();
+
+            return FillLookup(itemUnit, "ItemUnit");
+        }
+        #endregion API responses
+
     }
 }
